Every capture is always as large as the screen, so a 4K display means five 4K readbacks. Users need a way to capture at a fixed resolution that ignores the screen size, while keeping today's screen-sized behaviour as the default.

Right now Awake copies Screen.width and Screen.height into width and height, builds both textures at that size and hands the readable one to the composer. Update compares the screen size with width and height every frame and calls Resize on any difference. The private defaults of 1024 are overwritten in Awake before anything uses them, so the capture size can't be chosen at all. With five of these cameras under one composer, every ReadPixels copies the full screen, whatever the composer actually needs. The camera's aspect is already forced to 1, so the image is square whatever the texture's shape.

I will add a public matchScreenSize flag that defaults to true, plus captureWidth and captureHeight that default to the old 1024. When the flag is off, Awake uses the fixed size, and Update skips the screen check. I am not changing Resize to take a size: it is only reached from Update, and keeping the screen check behind the flag means Resize can go on reading Screen.width and Screen.height unchanged. Putting the choice in Awake also means the composer receives a texture of the right size from the start.

Edge cases: a zero or negative capture size in the inspector would make Texture2D and RenderTexture throw, so I clamp both values to at least 1 with Mathf.Max. Since Awake runs inside AddComponent, changing captureWidth or captureHeight at runtime afterwards does not rebuild anything. The option is meant to be set in the inspector or on a prefab. Code that adds the component and leaves the fields alone gets the default flag and behaves exactly as before. The comments in the file header, above Awake and in Update describe screen-only sizing, so I will update them.

As an example, take a 1920×1080 screen. Today, and with the default flag, the textures are 1920×1080. With matchScreenSize off and 512×512, they are 512×512, and changing the window to 1280×720 leaves them at 512×512 instead of reallocating. A test should check that a component with the flag off keeps captureWidth×captureHeight after the screen changes, and that the defaults still follow the screen.

@@ -1,9 +1,9 @@
 /*
- * Renders the attached camera into an off-screen texture sized to the screen and, roughly every
- * updateWait seconds, copies those pixels into a readable RGB texture, then invokes the result
- * callback. Based on the object's name, the texture is named and handed to a parent
- * SICameraComposer as one of five views. Update rebuilds both textures whenever the screen size
- * changes.
+ * Renders the attached camera into an off-screen texture sized to the screen (or, with
+ * matchScreenSize off, to captureWidth x captureHeight) and, roughly every updateWait seconds,
+ * copies those pixels into a readable RGB texture, then invokes the result callback. Based on the
+ * object's name, the texture is named and handed to a parent SICameraComposer as one of five
+ * views. When matching the screen, Update rebuilds both textures whenever the screen size changes.
  */
 using System;
 using UnityEngine;
@@ -17,16 +17,21 @@
 	private float time;
 	public float updateWait = 1f;
 	
+	public bool matchScreenSize = true;
+	public int captureWidth = 1024;
+	public int captureHeight = 1024;
+	
 	private int width = 1024;
 	private int height = 1024;
 	/// <summary>
-	/// Sizes both textures to the current screen but forces the camera's aspect to 1, so the view
-	/// stays square whatever the texture's shape.
+	/// Sizes both textures to the current screen, or to captureWidth x captureHeight when
+	/// matchScreenSize is off, but forces the camera's aspect to 1, so the view stays square
+	/// whatever the texture's shape.
 	/// </summary>
 	void Awake()
 	{
-		width = Screen.width;
-		height = Screen.height;
+		width = matchScreenSize ? Screen.width : Mathf.Max (1, captureWidth);
+		height = matchScreenSize ? Screen.height : Mathf.Max (1, captureHeight);
 		screenTexture = new Texture2D (width, height, TextureFormat.RGB24, false);
 		if(this.gameObject.name == "1Cam_Top")
 		{
@@ -80,9 +85,9 @@
 	}
     void Update()
     {
-        // Checked every frame; any change in screen width or height reallocates the textures
-        // through Resize.
-        if (Screen.width != width || Screen.height != height)
+        // Checked every frame while matching the screen; any change in screen width or height
+        // reallocates the textures through Resize. A fixed capture size never resizes.
+        if (matchScreenSize && (Screen.width != width || Screen.height != height))
         {
             Resize();
         }
